Translation terms can only be inserted or updated one at a time, though some other entities accept whole lists. Anyone saving a set of terms must write their own loop. Offer bulk insert and bulk update for translation terms, without forcing existing implementations of the storage interface to change.

The header of ISysaNexStorageBroker says that some entities have list forms for bulk insert or update. TranslationTerm has none: its section goes from InsertTranslationTermAsync straight to UpdateTranslationTermAsync and DeleteTranslationTermAsync, each taking a single term. Terms are the sort of data that probably arrives in sets, so a caller holding a list has to loop and decide alone what to do with a null that comes back from an update.

The obvious route is two more bodiless declarations, but SysaNexStorageBroker implements this interface and would stop compiling until it gained both methods. I prefer to give the two list forms default bodies built on the single forms. The existing implementation keeps working, and it can later supply a true batch version under the same signature. I keep the nullable list as the return type, so such a version may still signal null, although the default bodies never return it. The price is one storage call per term, and the methods are reachable only through the interface type until a class implements them itself. The header comment should mention the default bodies, since it otherwise describes plain declarations.

With terms A and B in a list, a caller today makes two InsertTranslationTermAsync calls and collects the results; the new insert form makes the same two calls in list order and returns both results. For an update of A, B and C where the single form gives null for B, the caller today has to filter that null out, whereas the list form returns only the results for A and C. An empty list gives an empty list, not null.

There is no transaction around the loop. If the insert of B throws, the exception reaches the caller and A has probably been stored already, so the comment has to say that earlier terms stay written. A test with a small fake broker should pin down call order, the skipped null on update, the empty list, and that an exception on the second term stops the third from being attempted.

@@ -2,7 +2,8 @@
  * Declares local persistence for the application's entities. Most entities follow one pattern:
  * SelectAll returns an IQueryable so callers can add filters before the query runs, and select by
  * string id, insert, update and delete each return a ValueTask. Some entities also have list forms
- * for bulk insert or update. Language and TestSuiteResult have only part of this set. No method
+ * for bulk insert or update; those for TranslationTerm have default bodies that call the single
+ * forms. Language and TestSuiteResult have only part of this set. No method
  * takes a CancellationToken, so callers cannot cancel any storage call once it starts.
  */
 using Dalreren.Sysanex.Common.Models;
@@ -101,7 +102,26 @@
     IQueryable<TranslationTerm> SelectAllTranslationTerms();
     ValueTask<TranslationTerm?> SelectTranslationTermByIdAsync(string translationTermId);
     ValueTask<TranslationTerm> InsertTranslationTermAsync(TranslationTerm translationTerm);
+    /// <summary>
+    /// The default list forms write one term at a time, in list order and without a transaction,
+    /// so terms written before a failure stay written. The update form leaves out null results.
+    /// </summary>
+    async ValueTask<List<TranslationTerm>?> InsertTranslationTermsAsync(List<TranslationTerm> translationTerms)
+    {
+        List<TranslationTerm> insertedTerms = new();
+        foreach (TranslationTerm translationTerm in translationTerms)
+            insertedTerms.Add(await InsertTranslationTermAsync(translationTerm));
+        return insertedTerms;
+    }
     ValueTask<TranslationTerm?> UpdateTranslationTermAsync(TranslationTerm translationTerm);
+    async ValueTask<List<TranslationTerm>?> UpdateTranslationTermsAsync(List<TranslationTerm> translationTerms)
+    {
+        List<TranslationTerm> updatedTerms = new();
+        foreach (TranslationTerm translationTerm in translationTerms)
+            if (await UpdateTranslationTermAsync(translationTerm) is { } updatedTerm)
+                updatedTerms.Add(updatedTerm);
+        return updatedTerms;
+    }
     ValueTask<TranslationTerm?> DeleteTranslationTermAsync(TranslationTerm translationTerm);
 
     IQueryable<User> SelectAllUsers();
